The ring animations in ImageRingButton each spell out the same sine transition and almost the same easing by hand: the hover collapse, the focus fade-in and both tracks of the breathing step. Changing the feel of the ring means finding and matching every copy. The shared curve should be stated once, with timing, targets and easing of every animation exactly as they are today.

The ring is animated by four property tweeners, and each one is written as a full chain of TweenProperty, SetTrans and SetEase. All four pass Tween.TransitionType.Sine. Three of them, the hover collapse and the two breathing tracks, also pass Tween.EaseType.InOut, and only the focus fade-in uses Out. What really distinguishes the animations is the target, the property, the end value and the duration, yet those are buried among repeated curve settings. If someone adjusted the curve of one breathing track and missed the other, intensity and scale would drift apart in feel even though they still end together.

I want one private method that appends a tweener to the current _ringTween with the sine transition, and takes the ease as an optional argument defaulting to InOut. The fade-in is then the only caller that names an ease, which makes its difference stand out. The method returns the PropertyTweener, because the hover collapse still has to chain From with its starting scale. I considered setting the transition and ease as defaults on the tween itself in the breathing step, since both tracks share them, but the hover loop and the fade-in would go on repeating the sine setting on their own. I also leave tween creation, SetLoops and SetParallel with the callers: those differ for each animation, and folding them in would need more parameters than it saves.

With the default settings, the hover collapse currently runs the ring's scale from 1.25 to 1 over 1 s on a sine InOut curve, and it does the same through the new method, since the ease falls back to InOut and From is still applied to the same tweener. A breathing step with toDim true currently takes intensity to 0.56 and scale to 0.94 over 1.1 s, both sine InOut; afterwards the same two tweeners are appended in the same order to the same parallel tween. The fade-in keeps its 0.15 s and its Out ease because it passes that ease explicitly. Forgetting that argument is the one easy way to change behaviour here.

The method relies on _ringTween having just been assigned, so it has to be called after CreateTween. All three places already work in that order, and the field is asserted non-null inside the method. The Finished handlers stay attached to the same tween, so the alternation between dim and bright steps is untouched.

Nothing public moves. The detail screen looks this button up by type and subscribes to ActionRequested, and neither is involved. A useful check would hover the button and confirm that the scale restarts from RingStartScale on each loop, then focus it without hovering and confirm that the fade-in is followed by a dim step whose intensity and scale finish at the same moment.

@@ -146,9 +146,7 @@
         // With no count, SetLoops repeats forever; each loop restarts at 1.25 and shrinks to 1
         // over 1 s.
         _ringTween.SetLoops();
-        _ringTween.TweenProperty(_ring, "scale", Vector2.One, RingLoopDuration)
-            .SetTrans(Tween.TransitionType.Sine)
-            .SetEase(Tween.EaseType.InOut)
+        TweenRing(_ring, "scale", Vector2.One, RingLoopDuration)
             .From(new Vector2(RingStartScale, RingStartScale));
     }
 
@@ -162,10 +160,8 @@
 
         _ringTween = CreateTween();
 
-        _ringTween
-            .TweenProperty(mat, "shader_parameter/intensity", FocusRingIntensity, FocusFadeDurationSeconds)
-            .SetTrans(Tween.TransitionType.Sine)
-            .SetEase(Tween.EaseType.Out);
+        TweenRing(mat, "shader_parameter/intensity", FocusRingIntensity, FocusFadeDurationSeconds,
+            Tween.EaseType.Out);
 
         // After the 0.15 s fade-in, breathing starts with a dim step.
         _ringTween.Finished += () => PlayFocusBreathStep(mat, true);
@@ -190,20 +186,23 @@
         // Parallel tracks make intensity and scale move and finish together.
         _ringTween.SetParallel(true);
 
-        _ringTween
-            .TweenProperty(material, "shader_parameter/intensity", targetIntensity, FocusBreatheDurationSeconds)
-            .SetTrans(Tween.TransitionType.Sine)
-            .SetEase(Tween.EaseType.InOut);
-
-        _ringTween
-            .TweenProperty(_ring!, "scale",
-                new Vector2(targetScale, targetScale), FocusBreatheDurationSeconds)
-            .SetTrans(Tween.TransitionType.Sine)
-            .SetEase(Tween.EaseType.InOut);
+        TweenRing(material, "shader_parameter/intensity", targetIntensity, FocusBreatheDurationSeconds);
+        TweenRing(_ring!, "scale", new Vector2(targetScale, targetScale), FocusBreatheDurationSeconds);
 
         // Alternates between dim (0.56, scale 0.94) and bright (1.6, scale 1), 1.1 s per step by
         // default.
         _ringTween.Finished += () => PlayFocusBreathStep(material, !toDim);
+    }
+
+    /// <summary>
+    /// Appends a sine-curved property animation to the current _ringTween, which the caller must
+    /// have created already.
+    /// </summary>
+    private PropertyTweener TweenRing(GodotObject target, NodePath property, Variant finalValue,
+        double duration, Tween.EaseType ease = Tween.EaseType.InOut) {
+        return _ringTween!.TweenProperty(target, property, finalValue, duration)
+            .SetTrans(Tween.TransitionType.Sine)
+            .SetEase(ease);
     }
 
     private void UpdateRingSize() {
